A loan title should be able to tell whether it may be deleted. Today it only gives display text for its situacao and tipo codes, so each screen must combine the automatic-entry flag and the situacao code itself, and those copies can drift apart.

As its opening description says, the class takes everything through one constructor, exposes it read-only apart from Marcado, and turns situacao and tipo into display text. It gives no answer to whether the title may be removed. The mutuo form works that out inline: it tests that a row is marked, that LancamentoAutomatico is false and that Situacao equals 1, which is probably the guard in front of its delete action. Any second screen, or a grid column meant to show which rows qualify, would have to repeat the last two tests and know that 1 is the code that counts.

I want the title to answer this through a read-only boolean computed from those two values. A display string would fit the existing pattern, but callers would then compare text to make a decision, which is worse than comparing the code. I leave Marcado out on purpose: it is the user's selection in the grid, not a quality of the title, and a column showing eligibility has to be right before anything is ticked. A caller still combines the two when acting on a selection.

The edge that matters is the situacao code. It is tempting to treat everything that reads as "Aberto" as deletable, but that text also covers 0 and unknown codes, while the form accepts only 1. I keep the exact comparison and say so in the comment, so nobody later widens it by reusing the text. A title with lancamentoAutomatico false and situacao 1 gives true; the same title with situacao 0 gives false. With lancamentoAutomatico true and situacao 1 the answer is false as well. Today a caller gets none of these answers from the title, only the raw values.

The value is computed on each read, so it adds no stored state and the constructor needs no new argument. The opening description should mention the new answer alongside the display texts. A test should pin down the three cases above, plus situacao 2 and 3 on a non-automatic title, both false, and check that toggling Marcado does not alter the result. The form can move to the new property later; its present condition keeps working as it is.

@@ -2,8 +2,9 @@
  * Represents one mutual-loan title, pairing a payable and a receivable title id with amounts,
  * accounts, kind, status and an optional settlement date. All values come in through the single
  * constructor and are exposed read-only, except Marcado, which callers can toggle. TituloSituacao
- * and TipoTitulo turn the numeric situacao and tipo codes into display text. Instances are
- * collected in LiquidacaoMutuo.ListaMutuo.
+ * and TipoTitulo turn the numeric situacao and tipo codes into display text, and PermiteExclusao
+ * tells whether the title may be deleted. Instances are collected in
+ * LiquidacaoMutuo.ListaMutuo.
  */
 using System;
 
@@ -177,6 +178,23 @@
                 }
 
                 return "Residual";
+            }
+        }
+
+        /// <summary>
+        /// True only when the entry is not automatic and situacao is exactly 1. Other codes that
+        /// TituloSituacao shows as "Aberto", such as 0, give false. Marcado is not considered.
+        /// </summary>
+        public bool PermiteExclusao
+        {
+            get
+            {
+                if (lancamentoAutomatico)
+                {
+                    return false;
+                }
+
+                return situacao == 1;
             }
         }
 
